After pressing save, the view always ends with a plain "OK" box, even when some styles could not be watermarked. The user only notices failures because those styles remain in the list, and nothing says why they failed: a missing watermark image, a style without a photo URL, or an error from the photo service. The closing message should still read "OK" when every style succeeds. When any style fails, it should say how many were saved and how many failed, and list each failed style's ID with the reason, so the user can fix the cause before retrying.

Today `Save` turns every outcome into a single bool. It returns false without calling the service when `waterstr` is empty or the style's `PhotoURL` is empty. When an exception escapes the watermark calls, the inner `catch` sets `result = false`. When an exception comes from the lookups before that, the outer `catch (Exception)` swallows it and `result` stays false. `btnSave_Click` uses the bool only to decide whether to call `refresh`, and then calls `MessageBox.Show("OK")` no matter what happened. That "OK" is misleading when styles fail, and the reason each failure happened is lost inside `Save`.

The information needed for a useful message already exists at the point where `Save` decides to return false. Each branch knows its cause, and each catch has the exception in hand. So the change is about carrying that cause out of `Save` and letting the click handler use it, not about changing when a style counts as saved.

I give `Save` an `out string reason` parameter and keep the bool return. Returning a richer result type or a tuple would also work, but `Save` is private and called in exactly one place, and the `out` parameter keeps the existing control flow and every `result = ...` assignment as they are. `reason` starts as `string.Empty` at the top of the method, next to `result = false`, so it is assigned on every path the compiler checks, including a successful save.

The branches get plain English reasons, in line with the "OK" text the view already shows. An empty `waterstr` gives "No watermark image found for this style." An empty `PhotoURL` gives "The style has no photo URL." Both catches change from bare `catch` and `catch (Exception)` to `catch (Exception ex)` and store `ex.Message`. The inner catch still sets `result = false`, and the outer one still leaves it false, so which styles succeed does not change. The inner try block still aborts the client and rethrows as before.

There is a second `if (string.IsNullOrEmpty(waterstr))` nested inside the first one's `else`. It can never be true there, and it looks as if it was meant to test `waterfoot`. I leave it alone. Changing it to `waterfoot` would change behaviour: a style with no footer image would be rejected before the service is called, instead of failing in whatever way `ImagePathTobyteArray` handles an empty path, which probably means an exception that the inner catch now turns into a reason. That belongs in its own fix, not in a reporting feature. Because the branch is unreachable, leaving its reason unset costs nothing.

In `btnSave_Click` I keep a count of saved styles and a `List<string>` of failure lines. After each `Save`, a true result increments the count and calls `refresh` exactly as today. A false result adds a line of the form "Id: reason". If the reason is somehow empty, for example an exception with an empty message, the line says "Unknown error" so it never ends with a bare colon. The `foreach` still walks the array it started with, as the existing comment explains, so `refresh` replacing `_styles` during the loop stays harmless.

Building the text goes into a small helper next to the click handler, which keeps the handler short. It returns "OK" when the failure list is empty, so a clean run looks exactly as it does now. Otherwise it writes "Saved: n, Failed: m" followed by one line per failure, using a `StringBuilder`, which needs `using System.Text;` added to the imports. The only thing a caller or user notices is the message text when at least one style fails. The bound list, the `processRing` visibility changes and the constructor stay as they are.

Example one: three styles where the second has an empty `PhotoURL`, say with Id 42. Under the present lines, styles one and three are saved and removed by `refresh`, the list keeps only style 42, and the box says "OK". Under the new lines the list ends in the same state, but the box says "Saved: 2, Failed: 1" and then "42: The style has no photo URL." The user knows at once that retrying will not help until that style has a photo.

Example two: all three styles save. Today the box says "OK" and the list empties. With the change, the failure list is empty, the helper returns "OK", and the list empties the same way. An empty `_styles` array also gives a count of zero, no failures, and "OK", the same as now.

When the photo service itself throws, for instance a communication fault on the second `PhotoAddWatermark`, the client is aborted, the exception is rethrown into the inner catch, and the style's line carries that exception's message. The first watermark call may already have gone through for that style. That partial state exists today as well, and the change does not make it worse. It just makes it visible that the style needs another try.

Styles whose ID lookup or filename computation throws end up in the outer catch and are now reported with that message instead of failing silently. This is the case that benefits most, because `getOriginalPhotoFilename` and `getDomainWater` run before any of the emptiness checks.

I update the comments that the change touches. The file header now says what the closing message contains. The doc comment on `Save` describes the reason it hands back. The comment above the loop now says the closing message names the style that stays listed. The `refresh` comment stays true as it is.

A test for this should cover three things: a run where every `Save` succeeds still produces exactly "OK"; a run with one empty `PhotoURL` and one thrown service error produces "Saved: 1, Failed: 2" with both IDs and their reasons in iteration order; and the list keeps exactly the failed styles. Since `Save` and the helper are private and the service client is created inside `Save`, the helper's formatting is probably the easiest part to check directly, and the full flow probably needs a test double for the photo service.

@@ -3,11 +3,14 @@
  * style that succeeds from the bound list. The constructor binds the style array to the
  * "styledate" CollectionViewSource resource. btnSave_Click calls Save on each style, and on
  * success refresh rebuilds the array without that style and binds it again. Styles that fail stay
- * listed, so saving again retries only those.
+ * listed, so saving again retries only those. When every style succeeds the click ends with "OK";
+ * when any fails, the closing message counts the saved and failed styles and lists each failed
+ * style ID with the reason it failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,11 +52,14 @@
         /// Returns false without calling the service when the first watermark path or the style's
         /// PhotoURL is empty, and also returns false when any call throws. Returns true only after
         /// both watermark calls complete. The two watermark images are looked up by style ID with
-        /// selectors 1 and 0.
+        /// selectors 1 and 0. On failure, reason holds why the style was not saved: a fixed text
+        /// for a missing watermark or photo URL, or the message of the exception that was thrown.
+        /// On success it is empty.
         /// </summary>
-        private bool Save(Style processstyle)
+        private bool Save(Style processstyle, out string reason)
         {
             bool result = false;
+            reason = string.Empty;
             string filePath = string.Empty;
             try
             {
@@ -63,6 +69,7 @@
                 if (string.IsNullOrEmpty(waterstr))
                 {
                     result = false;
+                    reason = "No watermark image found for this style.";
                 }
                 else
                 {
@@ -75,6 +82,7 @@
                         if (string.IsNullOrEmpty(processstyle.PhotoURL))
                         {
                             result = false;
+                            reason = "The style has no photo URL.";
                         }
                         else
                         {
@@ -100,16 +108,18 @@
                                 }
                                 result = true;
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 result = false;
+                                reason = ex.Message;
                             }
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                reason = ex.Message;
             }
             return result;
         }
@@ -119,17 +129,44 @@
             _mainShell.processRing.Visibility = Visibility.Visible;
             // The foreach walks the array it started with, so refresh replacing _styles during the
             // loop does not disturb it. With three styles where only the second fails, the list
-            // ends up holding just the second.
+            // ends up holding just the second, and the closing message names it with its reason.
+            int savedCount = 0;
+            List<string> failures = new List<string>();
             foreach (var item in _styles)
             {
-                bool stat=Save(item);
+                string reason;
+                bool stat=Save(item, out reason);
                 if (stat)
                 {
+                    savedCount++;
                     refresh(item);
                 }
+                else
+                {
+                    failures.Add(string.Format("{0}: {1}", item.Id, string.IsNullOrEmpty(reason) ? "Unknown error" : reason));
+                }
             }
-            MessageBox.Show("OK");
+            MessageBox.Show(BuildSummary(savedCount, failures));
             _mainShell.processRing.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns "OK" when nothing failed, so a clean run reads as before. Otherwise the text
+        /// gives the saved and failed counts followed by one line per failed style.
+        /// </summary>
+        private string BuildSummary(int savedCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "OK";
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Saved: {0}, Failed: {1}", savedCount, failures.Count));
+            foreach (string failure in failures)
+            {
+                text.AppendLine(failure);
+            }
+            return text.ToString();
         }
 
         /// <summary>
